Saved learner settings load all-or-nothing from the first problem onwards. If one stored value is missing or cannot be read, every value that would have been read after it silently goes back to its default, even though those values are present and valid in the saved data. Someone with a good Flex address or port can lose it because of an unrelated gap. Each stored value should be restored on its own merits: only the missing or unreadable ones should take their defaults. Loading must still never throw, and the saved format must stay as it is.

The deserialization constructor first calls Initialize and then reads six entries inside a single try block: Connection, COMPort, IPAddress, Port, Delay and IPAddressFlex, in that order. SerializationInfo.GetValue throws when a name is absent, and it also throws when a stored value cannot be converted to the requested type. The catch takes any Exception and does nothing, so the first failure ends the whole sequence. Whatever was read before it survives, and whatever comes after it keeps its default, with no sign that anything was dropped.

The order happens to suit one situation: data that lacks only IPAddressFlex still restores the other five, because that entry is read last. It protects nothing else. A gap in COMPort costs IPAddress, Port, Delay and IPAddressFlex, and a problem with Connection costs everything. These values do not depend on each other when they are loaded, so the position of a read in the list should not decide whether a perfectly good value is kept.

Take saved data with a valid Connection, no COMPort, Port 5000, Delay 1 and IPAddressFlex "flex-a". Under the present lines Connection is restored, the COMPort read throws, COMPort stays "COM1", IPAddressFlex stays "", and Port and Delay stay at whatever Initialize gave them. With separate reads, COMPort is still "COM1", but Port becomes 5000, Delay becomes 1 and IPAddressFlex becomes "flex-a". A second case is a complete set in which Port holds the text "abc". Conversion to int fails, so today Delay and IPAddressFlex are lost along with Port; afterwards only Port takes its default.

The loss can also become permanent. The learning form fills its controls from these settings and assigns the control values back to the same properties, so a default that appeared only because of an unrelated gap can probably be saved over the real value. ConnectLearner picks its driver from Connection and hands over the matching port or address, so a wrongly blanked IPAddressFlex would leave the Flex driver with an empty address.

I want one small private helper that reads a single entry and returns a fallback if that read fails, with the constructor passing the property's current value as the fallback. Since Initialize has already run, that current value is the default, and no default has to be written a second time. Six separate try blocks would do the same job with much more noise. Reordering the reads would only change which values are exposed. Walking over the entries and switching on their names would avoid exceptions for absent ones, but I would then have to handle type conversion myself, whereas GetValue already does it for the requested type.

The helper keeps catching Exception and not something narrower. An absent name, a bad conversion and a failed cast raise different exception types, and the present constructor swallows all of them; narrowing that would let loading fail where it does not fail today. A null stored for a string entry is still accepted as null, because the cast succeeds just as it does now. A null for an int or for the enum fails to unbox and yields the default, but it no longer takes the later entries with it.

GetObjectData keeps writing the same six names with the same values, so the saved format does not change and complete data loads exactly as before. The only visible difference is for incomplete or partly unreadable data, where more of the stored values come through. A mix of restored values and defaults was already possible; it is now confined to the entries that are really at fault. The comments describing the ordered reads become false and need rewriting, and Initialize deserves a remark that its values serve as per-entry fallbacks.

Tests should build a SerializationInfo by hand and call the constructor directly. The most useful cases leave out one entry at a time and check that this property has its default while the other five hold their stored, non-default values; leaving out Connection matters most because it is read first. One case with an unconvertible Port should pin the same isolation for bad values, an empty SerializationInfo should give all defaults without throwing, and a full round trip through GetObjectData should return all six values unchanged.

@@ -2,7 +2,8 @@
  * Holds connection settings for an IR learning device: the connection type, a local serial port,
  * the IP address and port of a GC-100 that bridges serial, the IP address of an iTach Flex, and a
  * hidden delay. Both constructors run Initialize first, so defaults are in place before
- * deserialization overrides them by name.
+ * deserialization overrides them by name. Each saved entry is restored independently of the
+ * others.
  */
 using System.ComponentModel;
 using System;
@@ -15,6 +16,8 @@
 	{
 		private void Initialize()
 		{
+			// These values also stand in, one by one, for saved entries that are missing or
+			// unreadable.
 			Connection = IRDriverConnectionType.SerialOnServer;
 			COMPort = "COM1";
 			IPAddress = "";
@@ -32,21 +35,14 @@
 		public IRLDriverSettings(SerializationInfo info, StreamingContext ctxt)
 		{
 			Initialize();
-			// Entries are read in order. A missing entry throws, the error is caught, and that
-			// field and every later one keep their Initialize defaults. Because IPAddressFlex is
-			// read last, data without it still restores the other five values.
-			try
-			{
-				Connection = (IRDriverConnectionType)info.GetValue("Connection", typeof(IRDriverConnectionType));
-				COMPort = (string)info.GetValue("COMPort", typeof(string));
-				IPAddress = (string)info.GetValue("IPAddress", typeof(string));
-				Port = (int)info.GetValue("Port", typeof(int));
-				Delay = (int)info.GetValue("Delay", typeof(int));
-				IPAddressFlex = (string)info.GetValue("IPAddressFlex", typeof(string));
-			}
-			catch (Exception)
-			{
-			}
+			// Each entry is read on its own. One that is missing or unreadable keeps its
+			// Initialize default and does not affect the others.
+			Connection = ReadEntry(info, "Connection", Connection);
+			COMPort = ReadEntry(info, "COMPort", COMPort);
+			IPAddress = ReadEntry(info, "IPAddress", IPAddress);
+			Port = ReadEntry(info, "Port", Port);
+			Delay = ReadEntry(info, "Delay", Delay);
+			IPAddressFlex = ReadEntry(info, "IPAddressFlex", IPAddressFlex);
 
 		}
 
@@ -58,6 +54,22 @@
 			info.AddValue("Port", Port);
 			info.AddValue("Delay", Delay);
 			info.AddValue("IPAddressFlex", IPAddressFlex);
+		}
+
+		/// <summary>
+		/// Reads one saved entry, or returns the fallback when the entry is missing or cannot be
+		/// converted to the requested type.
+		/// </summary>
+		private static T ReadEntry<T>(SerializationInfo info, string name, T fallback)
+		{
+			try
+			{
+				return (T)info.GetValue(name, typeof(T));
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
 		}
 
 
